Both teacher-account tests repeat the same scaffolding. Each opens its own test database, and both spell out the full balance-list lookup. The first test also reads the statement once more just to find the share row it already had. The four rejected postings in the first test check only that an AccountingException is thrown. None of them checks that the refused call left the teacher's balance alone. I want the shared setup and the balance lookup written once. Every rejected posting should prove it changed nothing, and all the existing expectations should stay exactly as strict as they are.

Each test begins with `using var t = new TestDb();`. The balance is read as `t.Service.GetTeacherBalances().Single().Balance` in three places. Two are in the first test, as the −8000 check and the closing 15000 check. The third is in the second test, where it is compared with `whole.FinalAmount`. The first test reads `GetTeacherStatement(teacherId)` three times. One read finds the payout, one takes `[0]` as the share row, and one does the final running-balance check. The four `Assert.Throws<AccountingException>` calls each say only that the service refused the call.

xUnit already creates a fresh instance of the test class for every test method. So the database can become a readonly field, disposed by the class implementing `IDisposable`. Each test then still gets its own database, just as the `using var` gives it today. `IDisposable` needs no new import, because the file already uses `DateTime` and LINQ without any `using` for them, so implicit usings are on. `TestDb` must be disposable, since `using var` compiles on it.

The repeated lookup becomes a `Balance()` helper that returns `long`. The statement's `BalanceAfter` is matched against `(string, long)` tuples and the sheet's `FinalAmount` against `long` literals, so the balance list almost certainly uses `long` too. The existing `Assert.Equal(-8000, …)` and `Assert.Equal(15000, …)` calls still infer `long` from the `int` literals, so they keep working unchanged.

The four throws become one `AssertRejected(Action post)` helper. It reads the balance, asserts the throw, and reads the balance again, expecting the same value. This is the one place where the change sharpens rather than only moves code. A service that wrote a row and then threw would today be caught only by the closing statement and balance checks, and afterwards it will be caught at the refused call itself. The lambdas already passed to `Assert.Throws` convert to `Action` whether the service methods return something or not. I keep `AccountingException` as the expected type, so no check is loosened. Every rejected call happens after the first payment has been posted, so `Single()` inside `Balance()` always finds exactly one teacher.

With the new lines, the two zero-amount postings come after the +5000 and −2000 adjustments. At that point the balance is −8000 + 5000 − 2000 = −5000. `AssertRejected` now requires it to still be −5000 after each refusal. Today the test would notice a move only at its closing statement and balance checks. The second void attempt and the share-row void both come after the real void. There the balance is 15000 before and after, which also matches the closing assertion.

For the share row, I read the statement once before the void and take both the payout and `[0]` from that read. At that moment the rows are share, payout, adjustment and adjustment, so index 0 is the share row. Its `Id` does not change when the payout is voided, so the later rejected void targets the same row as today. The existing comment about index 0 moves with the line that takes it.

I considered another option: reading the statement only once, after the void, and reusing that single read for the share check and the final running-balance assertion. I reject it. The final read would then happen before the share-void attempt, so a stray row written by that attempt would go unnoticed. That would loosen the test. The final `GetTeacherStatement` read stays where it is, after every rejected call.

I also looked at wrapping the payout and adjustment calls, or the statement fetch, in helpers. I decline that. Neither the type of `teacherId` nor the statement's row or list types are named anywhere in the file. A class-level helper that takes them would mean guessing types the service defines. The `DateTime.Now, …, t.Manager` repetition stays as it is, and so does the second test's `Day` local function and its void-by-`Last()` call. The second test only loses its `using` line and uses `Balance()` in the final comparison. All its figures stay the same. The period sheet still gives (7000, −2000, 6000), and the whole history still ends on 13000, matching the balance list.

No test method is renamed and nothing outside the class is touched. The string literals and expected tuples stay character for character. The file's comments still hold: the header's 30000-on-100000-at-40% note, the −8000 note, and the void-reversal note all describe the same postings. I add one comment on the field, explaining why a shared field is still per test. I add another on the helper, stating the rule it enforces.

@@ -8,30 +8,45 @@
 
 namespace Jaltario.Core.Tests;
 
-public class TeacherAccountTests
+public class TeacherAccountTests : IDisposable
 {
+    // xUnit builds a fresh instance, and so a fresh database, for every test.
+    readonly TestDb t = new();
+
+    public void Dispose() => t.Dispose();
+
+    long Balance() => t.Service.GetTeacherBalances().Single().Balance;
+
+    // A rejected posting must throw and leave the teacher's balance where it was.
+    void AssertRejected(Action post)
+    {
+        var before = Balance();
+        Assert.Throws<AccountingException>(post);
+        Assert.Equal(before, Balance());
+    }
+
     [Fact]
     public void PayoutsAdjustmentsAndVoidsMoveTheBalanceStatedByRunningBalance()
     {
-        using var t = new TestDb();
         var subject = t.Subject();
         var teacherId = subject.TeacherId;
         t.Pay(t.LumpSum(t.Student(), subject), 30000);
 
         t.Service.PayTeacher(teacherId, 20000, DateTime.Now, null, t.Manager);
         // 12000 share less the 20000 payout leaves −8000.
-        Assert.Equal(-8000, t.Service.GetTeacherBalances().Single().Balance);
+        Assert.Equal(-8000, Balance());
         t.Service.AdjustTeacher(teacherId, 5000, DateTime.Now, "مكافأة", t.Manager);
         t.Service.AdjustTeacher(teacherId, -2000, DateTime.Now, "غياب", t.Manager);
-        Assert.Throws<AccountingException>(() => t.Service.PayTeacher(teacherId, 0, DateTime.Now, null, t.Manager));
-        Assert.Throws<AccountingException>(() => t.Service.AdjustTeacher(teacherId, 0, DateTime.Now, "لا شيء", t.Manager));
+        AssertRejected(() => t.Service.PayTeacher(teacherId, 0, DateTime.Now, null, t.Manager));
+        AssertRejected(() => t.Service.AdjustTeacher(teacherId, 0, DateTime.Now, "لا شيء", t.Manager));
 
-        var payout = t.Service.GetTeacherStatement(teacherId).Single(r => r.Kind == TeacherTxKind.Payout);
+        var entries = t.Service.GetTeacherStatement(teacherId);
+        var payout = entries.Single(r => r.Kind == TeacherTxKind.Payout);
+        // Index 0 is the share row, which cannot be voided as a payout.
+        var share = entries[0];
         t.Service.VoidTeacherPayout(payout.Id, "خطأ", t.Manager);
-        Assert.Throws<AccountingException>(() => t.Service.VoidTeacherPayout(payout.Id, "مرة ثانية", t.Manager));
-        // Index 0 is the share row, which cannot be voided as a payout.
-        var share = t.Service.GetTeacherStatement(teacherId)[0];
-        Assert.Throws<AccountingException>(() => t.Service.VoidTeacherPayout(share.Id, "ليس صرفاً", t.Manager));
+        AssertRejected(() => t.Service.VoidTeacherPayout(payout.Id, "مرة ثانية", t.Manager));
+        AssertRejected(() => t.Service.VoidTeacherPayout(share.Id, "ليس صرفاً", t.Manager));
 
         var statement = t.Service.GetTeacherStatement(teacherId);
         // Adjustments take −8000 to −3000 then −5000; voiding appends a +20000 reversal reaching
@@ -39,13 +54,12 @@
         Assert.Equal([("حصة من قسط طالب", 12000L), ("صرف / سلفة", -8000L), ("تعديل من الإدارة", -3000L), ("تعديل من الإدارة", -5000L), ("إلغاء صرف", 15000L)],
             statement.Select(r => (r.KindName, r.BalanceAfter)));
         Assert.True(statement[1].IsVoided);
-        Assert.Equal(15000, t.Service.GetTeacherBalances().Single().Balance);
+        Assert.Equal(15000, Balance());
     }
 
     [Fact]
     public void PeriodSheetEndsOnTheBalanceAtItsEndAndTheWholeHistoryOnTodays()
     {
-        using var t = new TestDb();
         var subject = t.Subject();
         var teacherId = subject.TeacherId;
         var e = t.LumpSum(t.Student(), subject);
@@ -76,6 +90,6 @@
         Assert.Equal((60000L, 24000L, 0L), (whole.TotalPaid, whole.TotalShare, whole.PreviousBalance));
         Assert.Equal([5000L, 7000L], whole.Payouts.Select(p => p.Amount));
         // Over the whole history the void nets to zero: 24000 − 12000 + 1000 = 13000.
-        Assert.Equal(t.Service.GetTeacherBalances().Single().Balance, whole.FinalAmount);
+        Assert.Equal(Balance(), whole.FinalAmount);
     }
 }
